The movement model spells out the same fields several times. FarmFrom and FarmTo are line-for-line identical, and MoveOp and Species repeat everything except how they type codeLong and codeInt. A correction to a farm or code field has to be made twice, and a real difference between two types is hard to tell from a copying slip. Each common field should be written in one place, so that what remains in each type is what sets it apart. FarmFrom and FarmTo must stay separate types, and existing member names, member types and usage must keep working as they do now.

The model has two pairs of near-copies. FarmFrom and FarmTo each declare an int? id and the strings farmCode and farmName, with no difference at all. MoveOp and Species each declare id, codeLong, codeInt, codeStr, shortName and fullName, and four of those six agree in both name and type. The two that do not agree are codeLong, which is int? in MoveOp and object in Species, and codeInt, which is the other way round.

The cost is in maintenance, not in wrong results. If farmCode ever needs a different type, it has to change in two classes, and nothing complains if only one is touched. In the second pair the real difference sits in the middle of six similar lines, which is why a comment has to point it out. I want the structure itself to show that difference.

The rule I follow is to share a member only where both its name and its type agree. That gives an abstract MovementFarm holding id, farmCode and farmName, and an abstract CodeListItem holding id, codeStr, shortName and fullName. FarmFrom and FarmTo then have empty bodies, while MoveOp and Species keep just codeLong and codeInt with the types they have today. Both bases are abstract because neither stands for something a movement contains by itself, and both are public because a public nested class cannot derive from a less accessible one.

The shortest answer for the farms would be a single class used for both properties. I reject it because FarmFrom and FarmTo are names other code may use, and because being separate types is a property the model already documents: a source farm cannot be assigned where a target farm is expected. With two empty subclasses that assignment still fails to compile. What becomes possible is to hold either one in a MovementFarm variable, which takes nothing away from existing code.

For MoveOp and Species I could go further with a generic base that takes the types of codeLong and codeInt as parameters. It would save a few more lines, but a reader would then have to work out which type argument belongs to which code, and the one interesting fact about the pair would be harder to see than it is now. Making both codes int? in both classes would be simpler still, but that alters member types, and I have no ground for assuming the object fields always carry integers. FarmAgent stays on its own for the same reason: its fields are object, so it has the farm field names but not their types.

Take a movement whose source farm has id 12 and farmCode "A1". Today farmFrom.id reads as an int? of 12 and farmFrom.farmCode as the string "A1"; afterwards both expressions compile the same way and give the same values, only found on the base. For species, callers filter movements by comparing species.id with int.Parse(speciesCode). With speciesCode "1", an id of 1 matches and a null id does not, both before and after, because id remains an int? in CodeListItem.

Construction and filling need some thought, since these objects are probably populated by a JSON deserializer. MoveOp, Species, FarmFrom and FarmTo stay concrete with their implicit parameterless constructors, and inherited public properties with public setters are bound by name just like declared ones. The one subtle point is key order if a MoveOp or Species is ever written back out: codeLong and codeInt no longer sit between id and codeStr, so a serializer may place them differently. Names and values are unaffected, but it is worth checking that nothing compares such output as raw text.

The comments have to move along with the code. The one above farmFrom should say where the common fields live while keeping the point about assignment. The FarmAgent summary should explain why that class does not join the other two. The remark inside MoveOp speaks of the remaining code fields of each class, and codeStr will no longer be among them, so it should talk about codeLong and codeInt only. The header also deserves a sentence on the two shared types.

A useful test would deserialize one movement with both farms, a move operation and a species filled in, then assert every field, including those that come from the bases. It should pin MoveOp.codeLong and Species.codeInt as int? and their counterparts as object, since that is the distinction someone might later try to tidy away. A second case with a null species id would confirm that the nullable ids survive the move.

@@ -3,6 +3,8 @@
  * around FarmMovementData rows. The nested types give each movement its date, source, target and
  * agent farms, its move operation and its species. All of these types are declared inside
  * FarmMovement, so outside code refers to them through it, as in FarmMovement.Species.
+ * Fields that agree in name and type are declared once, in the abstract MovementFarm for the
+ * source and target farms and in the abstract CodeListItem for the move operation and species.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             public DateTime dateMove { get; set; }
             public FarmAgent farmAgent { get; set; }
             /// <summary>
-            /// FarmFrom and FarmTo have the same fields but are separate types, so a value of one
-            /// cannot be assigned to the other.
+            /// FarmFrom and FarmTo both take their fields from MovementFarm but are separate types,
+            /// so a value of one cannot be assigned to the other.
             /// </summary>
             public FarmFrom farmFrom { get; set; }
             public FarmTo farmTo { get; set; }
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Every FarmAgent field is object, unlike FarmFrom and FarmTo, where id is int? and the
-        /// codes are strings.
+        /// other fields are strings. That is why FarmAgent does not derive from MovementFarm.
         /// </summary>
         public class FarmAgent
         {
@@ -48,39 +50,45 @@
             public object farmCode { get; set; }
             public object farmName { get; set; }
         }
-        public class FarmFrom
+        /// <summary>
+        /// Fields common to the source and the target farm of a movement.
+        /// </summary>
+        public abstract class MovementFarm
         {
             public int? id { get; set; }
             public string farmCode { get; set; }
             public string farmName { get; set; }
         }
-        public class FarmTo
+        public class FarmFrom : MovementFarm
+        {
+        }
+        public class FarmTo : MovementFarm
+        {
+        }
+        /// <summary>
+        /// Fields that MoveOp and Species declare with the same name and type. Their codeLong and
+        /// codeInt differ in type, so each class declares those two itself.
+        /// </summary>
+        public abstract class CodeListItem
         {
             public int? id { get; set; }
-            public string farmCode { get; set; }
-            public string farmName { get; set; }
-        }
-        public class MoveOp
-        {
-            public int? id { get; set; }
-            /// <summary>
-            /// MoveOp types codeLong as int?, while Species types codeInt as int?; the remaining
-            /// code fields of each stay object.
-            /// </summary>
-            public int? codeLong { get; set; }
-            public object codeInt { get; set; }
             public object codeStr { get; set; }
             public string shortName { get; set; }
             public string fullName { get; set; }
         }
-        public class Species
+        public class MoveOp : CodeListItem
         {
-            public int? id { get; set; }
+            /// <summary>
+            /// MoveOp types codeLong as int? and codeInt as object, while Species types them the
+            /// other way round.
+            /// </summary>
+            public int? codeLong { get; set; }
+            public object codeInt { get; set; }
+        }
+        public class Species : CodeListItem
+        {
             public object codeLong { get; set; }
             public int? codeInt { get; set; }
-            public object codeStr { get; set; }
-            public string shortName { get; set; }
-            public string fullName { get; set; }
         }
     }
 }
